The servo's TurnToState cannot be trusted around a turn request. A turn that fails still ends as Running, even if the servo never moved. A turn the servo has already reported as started and stopped while the request was being carried out also ends as Running. After a successful cancel, the state keeps its old value until the servo next reports.

A failed turn should leave the state the servo had before the request or last reported since. A finished turn should read Idle, and a successful cancel should give Idle at once. Callers waiting on this state could otherwise wait for nothing. Exceptions stay as they are.

TurnToState has two writers that do not know about each other. DoTurnTo sets it to Idle before the go-to call and to Running in its finally block, UpdateTurnToState sets it from the servo's running flag, and CancelTurnTo leaves it alone by design, as its comment says. The fault lies in the finally block. It runs whether the move succeeds or throws, so Running there means only that the command is over, not that a turn is under way.

The plainest case is a failure. Say the servo stands still with TurnToState at Idle, and GotoHorizontalAngle throws. Today the state is set to Idle, the catch block hands the exception to LogAndThrowException, the finally block writes Running, and the caller gets an exception together with a state that claims motion. An unsupported parameter type takes the same path, although nothing is even sent to the instrument. With the new code the same input ends at Idle, because the failure outcome is the state that held before the request, and no report has changed it.

The second case needs reports to arrive while the command is still open, which is possible if the sensor side probably calls UpdateTurnToState from another thread. Take a short turn where the flag arrives as true and then false before the go-to call returns. Today the state goes Idle, Running, Idle, and then the finally block puts it back to Running after the turn is done. It stays there until another false report comes. Under the new lines the true report is remembered as a start, the false report then makes Idle the success outcome, and the command ends at Idle.

Cancelling is the third gap. CancelTurnTo checks the connection and calls MoveTsOff, and a state of Running survives that call until the next report. Once MoveTsOff has returned without an exception, Idle is the best statement the adapter can make, so I publish it there. If MoveTsOff throws, neither line after it runs and the state stays as it was, which is right because nothing is known to have stopped.

The obvious small fix is to move the Running assignment to the end of the try block. That cures the failure from Idle, but it has two holes. The state has already been forced to Idle at the start, so a rejected second request during an earlier turn would read Idle while the servo may still be moving. And a fast turn would still be overwritten with Running. Both come from the command ending without knowing what was reported in the meantime, so that is what I want to record.

I therefore keep two possible outcomes for the open command, one for success and one for failure. They start as Running and the prior state. A running report makes both Running. A stopped report makes the failure outcome Idle, and makes the success outcome Idle only if a running report came first in the same command. At the end, DoTurnTo picks one of them by a local flag that is set just after the switch, where only a go-to call that returned normally can arrive.

The condition on the stopped report matters. A servo that has not yet picked up its command probably reports false for a moment. If every false report counted as the end of the turn, a normal request with one early false would end at Idle although the move has just been accepted. Requiring a start first keeps today's result for that sequence: the command ends at Running.

A cancel that arrives while a go-to call is still open has to reach those outcomes too. Otherwise CancelTurnTo would write Idle and the closing command would write Running straight over it. Setting both outcomes to Idle covers a go-to call that returns quietly after the cancel as well as one that throws. If the servo is still slowing down and reports true afterwards, the state honestly goes back to Running until the stopped report.

The recorded values are touched by both the command path and the reports, so they need a lock. I do not want to hold it while writing TurnToState. The setter belongs to the base class and probably notifies listeners, and a listener that waits for a thread which is itself entering TurnTo could then deadlock. So the methods decide under the lock and the property is written after it is released. That leaves a narrow window in which a report and the end of a command write in the opposite order from their decisions. That window exists today as well, and the next report corrects it.

One overlap remains imperfect. If a new turn is requested while an older one is still moving, a true report followed by a false one may describe the older turn stopping, and the new command can then end at Idle just as its own motion begins. The next running report corrects that. Telling the two turns apart would need more than a boolean from the servo, so I accept it rather than guess.

Likewise, a go-to call may throw after the instrument has in fact started to move, for example on a lost reply. The state then falls back to its earlier value unless a running report came in. Any later true report sets Running as it does now, so the servo's own word still wins over the outcome of the command.

I leave the rest of the sequence in place. DoTurnTo still writes Idle unconditionally at the start, so a listener that looks for Idle followed by Running on an ordinary turn still gets it. The final write still comes before CommandEnd, and the catch block still passes every exception to the same logging call. UpdateTurnToState keeps its signature and its rule of writing only when the value changes; that rule moves into a small helper which the cancel path shares.

The comments have to follow. The header says that DoTurnTo sets the state around each command and that reports set it too, which no longer tells the whole story. The note in CancelTurnTo that the state is not touched becomes false, as does the one in DoTurnTo that promises Running in the finally block.

Tests should use a sensor stand-in whose go-to call can throw or can deliver reports before it returns. From Idle, a throwing move must end at Idle and still raise its exception; from Running, the same failure must end at Running. An ordinary move with no reports, or with a single false, must end at Running, while true then false must end at Idle. A cancel after a turn must give Idle at once, a cancel inside an open go-to call must also end at Idle, and a cancel whose MoveTsOff throws must leave the state untouched.

@@ -3,9 +3,11 @@
  * sensor's instrument. Both TurnTo overloads unwrap a parameter and pass it to DoTurnTo. DoTurnTo
  * brackets the move with the sensor's CommandBegin and CommandEnd, casts the parameter by its Type
  * and calls the matching go-to method on the instrument. TurnToState is shared: DoTurnTo sets it
- * around each command, and UpdateTurnToState lets the sensor side set it from whether the servo is
- * running. Callers build parameters with CreateTurnToParameter, which seeds angle parameters with
- * the instrument's limits; no turn-to features are offered.
+ * around each command, CancelTurnTo sets it to Idle, and UpdateTurnToState lets the sensor side set
+ * it from whether the servo is running. Reports and cancels that arrive while a command is open are
+ * remembered, so that the state written at its end agrees with them and a failed command does not
+ * read as Running by itself. Callers build parameters with CreateTurnToParameter, which seeds angle
+ * parameters with the instrument's limits; no turn-to features are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
         /// </summary>
         private readonly CameraSensor _sensor;
 
+        /// <summary>
+        /// Guards the fields below, which are used by the command, cancel and report paths. It is
+        /// never held while TurnToState is written, so listeners cannot block on it.
+        /// </summary>
+        private readonly object _turnLock = new object();
+
+        /// <summary>
+        /// True from the start of a go-to command until it has returned or thrown.
+        /// </summary>
+        private bool _commandActive;
+
+        /// <summary>
+        /// True once the servo has been reported running during the open command.
+        /// </summary>
+        private bool _startSeen;
+
+        /// <summary>
+        /// State to publish at the end of the open command if the instrument accepted it.
+        /// </summary>
+        private TurnToState _stateIfAccepted;
+
+        /// <summary>
+        /// State to publish at the end of the open command if it failed.
+        /// </summary>
+        private TurnToState _stateIfFailed;
+
         #endregion
 
         #region Constructors
@@ -62,20 +90,12 @@
 
         /// <summary>
         /// Sets TurnToState from the servo's running flag, where false gives Idle and true gives
-        /// Running; each comparison writes the property only when the value actually changes.
+        /// Running. The report is also remembered for a command that is still open.
         /// </summary>
         internal void UpdateTurnToState(bool servoRunning)
         {
-            if (!servoRunning) // Servo stopped
-            {
-                if (TurnToState != TurnToState.Idle)
-                    TurnToState = TurnToState.Idle;
-            }
-            else // Servo successfully running for TurnTo
-            {
-                if (TurnToState != TurnToState.Running)
-                    TurnToState = TurnToState.Running;
-            }
+            NoteServoReport(servoRunning);
+            ChangeTurnToState(servoRunning ? TurnToState.Running : TurnToState.Idle);
         }
 
         public override void TurnTo(TurnToSettings turnToSettings)
@@ -100,21 +120,64 @@
         {
             _sensor.CheckConnected();
             // Cancels by calling the instrument's MoveTsOff after the connection check, without
-            // CommandBegin/CommandEnd and without touching TurnToState here.
+            // CommandBegin/CommandEnd. If it throws, TurnToState is left as it is.
             _sensor.Instrument.MoveTsOff();
+
+            // The cancel is noted first, so that a go-to command that is still open does not
+            // put the state back to Running when it ends.
+            NoteTurnCancelled();
+            ChangeTurnToState(TurnToState.Idle);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes TurnToState only when the value actually changes.
+        /// </summary>
+        private void ChangeTurnToState(TurnToState newState)
+        {
+            if (TurnToState != newState)
+                TurnToState = newState;
+        }
+
+        /// <summary>
+        /// Opens a go-to command: until something else is reported, success means Running and
+        /// failure means the state that held before the command.
+        /// </summary>
+        private void BeginTurn(TurnToState stateBefore)
+        {
+            lock (_turnLock)
+            {
+                _commandActive = true;
+                _startSeen = false;
+                _stateIfAccepted = TurnToState.Running;
+                _stateIfFailed = stateBefore;
+            }
+        }
+
+        /// <summary>
+        /// Closes the go-to command and returns the state to publish for its outcome.
+        /// </summary>
+        private TurnToState EndTurn(bool accepted)
+        {
+            lock (_turnLock)
+            {
+                _commandActive = false;
+                return accepted ? _stateIfAccepted : _stateIfFailed;
+            }
+        }
 
         private void DoTurnTo(ITurnToParameter parameter)
         {
             // CommandBegin is paired with CommandEnd in the finally block, so the command is
             // closed whether the move returns or throws.
             _sensor.CommandBegin("TurnTo");
+            bool accepted = false;
             try
             {
-                // State is reset to Idle before the move and set to Running in finally;
-                // UpdateTurnToState can then change it from the servo's reported running flag.
+                // State is reset to Idle before the move; finally sets it from the outcome and
+                // from what UpdateTurnToState and CancelTurnTo have noted in the meantime.
+                BeginTurn(TurnToState);
                 TurnToState = TurnToState.Idle;
 
                 // Type selects the interface to cast to; a cast that does not match the object's
@@ -138,6 +201,8 @@
                         throw new ArgumentException("Unsupported ITurnToParameter.", "parameter");
                 }
 
+                // Reached only when the go-to method has returned without an exception.
+                accepted = true;
             }
             catch (Exception ex)
             {
@@ -147,8 +212,47 @@
             }
             finally
             {
-                TurnToState = TurnToState.Running;
+                TurnToState = EndTurn(accepted);
                 _sensor.CommandEnd();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a servo report for the open command; without one there is nothing to note.
+        /// </summary>
+        private void NoteServoReport(bool servoRunning)
+        {
+            lock (_turnLock)
+            {
+                if (!_commandActive)
+                    return;
+
+                if (servoRunning)
+                {
+                    _startSeen = true;
+                    _stateIfAccepted = TurnToState.Running;
+                    _stateIfFailed = TurnToState.Running;
+                }
+                else
+                {
+                    _stateIfFailed = TurnToState.Idle;
+
+                    // A stop before any start only means that the servo has not moved yet.
+                    if (_startSeen)
+                        _stateIfAccepted = TurnToState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an open command end as Idle, unless the servo is reported running afterwards.
+        /// </summary>
+        private void NoteTurnCancelled()
+        {
+            lock (_turnLock)
+            {
+                _stateIfAccepted = TurnToState.Idle;
+                _stateIfFailed = TurnToState.Idle;
             }
         }
 
